When a shop element that has shown a struck-out price is later given a discount type that strikes nothing out, the old decoration stays: the red line remains visible, and the extra price text and icon linger beside the restored price. The player then sees two prices. Such a call should leave only the label and the ordinary price, with the red line back to the visibility it started with. The side-by-side and stacked displays must look exactly as they do now. The layout code should also become readable, without line geometry that is computed and then overwritten.

SetDiscount restores the base positions and the icon offset on every call, whatever the type. The rest of the decoration does not get that treatment. The red line's renderer is switched on, and the cloned text and icon are destroyed, only inside the branch for SASku2.DiscountTypes.first and SASku2.DiscountTypes.second. A call with any other type skips that branch, so whatever an earlier call created simply stays.

Take an element that gets the stacked type and then a plain one. The first call enables the renderer and leaves a clone text and a clone icon 20 below their starting places. The second call puts the original text, icon and line back at their base positions and stops there. The renderer is still enabled, and both clones still exist with the price of the earlier call. With the new lines the same second call destroys both clones and gives the renderer its initial state, and then the label and the CorrectRedLine pass are all that remains.

The same sequence from the side-by-side type is just as bad. With a step of 120 and an offset of 10, the clone text sits 65 to the right of the base position, while the original returns to the base position itself. Two prices end up next to each other and a line runs through the wrong one. ShopCashElement passes the type in as a value on a discount object it holds, so one component receiving different types over its life is probably a normal case.

The cleanup belongs next to the existing restore, not in an else branch for the plain types. The restore is already the point where every call returns to a known start, and the clones and the line's visibility are part of that same state. Once they are handled there, the struck-out branch needs no destroy checks of its own, and any type added later starts clean without extra work.

For the renderer I do not want to write false. The first call with a plain type leaves the renderer alone today, and I do not know that every prefab starts with the line hidden. So I capture the enabled flag in the same firstTime block that captures the positions, and restore it on every call. A first plain call then writes back the value it has just read, which changes nothing. The struck-out types still set the flag to true right after the restore, so they are unaffected.

Destroy in Unity takes effect at the end of the frame, not at once. That is already how the replacement of clones works, so a pair from the previous call briefly coexists with the new one as before. I also set both fields to null after destroying, so that a plain call does not keep references to objects on their way out. The null checks stay, because on the first call there is nothing to remove.

The second part of the work is the geometry. Both layouts compute an x and a width for the red line, and then CorrectRedLine runs for every type and overwrites both. Only two results of that work survive: in the side-by-side layout the width is read back as step, and in the stacked layout the line's y rises by 50. Everything else in those long expressions has no effect on the final line, which makes it hard to see which numbers matter.

Numbers make that clear. With an icon width of 40, spacing 5, icon offset 30 and text width 60, the side-by-side branch sets a line width of 40+10+10+60, which is 120, and CorrectRedLine then sets 40+10+60, which is 110. The line keeps 110, while the prices are moved by half of 120 plus half of the offset 10, so 65 each way. Under the new lines GetOldPriceWidth returns 110, step is 110 plus twice the spacing, again 120, the shift is again 65, and the final line is again 110 wide.

The x works out the same way. If the icon sits at 0, the present branch first puts the line at -25 and then at -90, and finally CorrectRedLine puts it at the icon's x minus 20, wherever RecalculatePosition has left the icon. Dropping the first two assignments cannot change the third, because it reads the icon and not the line. It does rest on RecalculatePosition not reading the red line, which is probably so given that it positions an icon against its text, but that is worth a look.

The spacing has to stay out of the shared width. It would be tempting to let the layout and the final pass use one identical number, but then either the line would grow by twice the spacing or the two prices would move closer together by the same amount in total. Neither is wanted, so the side-by-side branch adds the spacing itself. The stacked branch needs no width at all, since its own width was always replaced.

The order inside the branches still matters in two places. The width must be measured before the icon offset is touched, which holds for the side-by-side layout because it never changes the offset. In the stacked layout the offset is cut by a quarter first, say from 40 to 30, and only then is the position recalculated, and the final pass measures with the reduced offset. I keep that sequence as it is.

The moves themselves are all of one shape: a local position with one or more components shifted. A small MoveBy helper that adds a delta to localPosition says the same thing in a single line each, and it puts the five stacked moves side by side so that the 50 up, the 20 down, the -5 on the text and the 2 on z can be compared at a glance. I replace the positions array with two named locals, because indexing into it hides which value belongs to the old price. The offset2 local is only a copy of the offset field, so the field can be used directly.

One thing I leave alone is the original text's content. Restoring the display for a plain type covers positions, visibility and clones, but the string in price.text was written by the struck-out call. The price object probably writes its own text again when it is given a price, and the caller probably does that before asking for a discount; that should be checked, but rewriting the string here would mean guessing at its normal format. The signature of SetDiscount and the public fields do not change, so the existing call keeps compiling.

A test should run a struck-out type followed by a plain one and check that no clones remain after the frame ends and that the renderer has its starting state, once for a line that starts hidden and once for one that starts visible. It should also call each struck-out type twice in a row and find exactly one clone pair and the same positions both times. Finally it should pin the line's width and the text positions of both layouts for fixed sizes, since those are the values the simplification must not move.

@@ -2,8 +2,9 @@
  * Turns a shop price into a discounted display: it shows the discount label and, for the two
  * layout types, strikes out the original price with a red line and adds a cloned text and icon
  * that carry the current price. It works on the ShopCashPrice in price, reading that object's
- * amount and moving its redLine, text and icon. Base positions are cached on the first SetDiscount
- * call and restored on every call, so repeated calls start from the same layout. CorrectRedLine
+ * amount and moving its redLine, text and icon. Base positions and the line's visibility are cached
+ * on the first SetDiscount call and restored on every call, and the clones of the previous call are
+ * removed, so repeated calls start from the same layout whatever their types. CorrectRedLine
  * runs last and sets the line's final x and width.
  */
 using UnityEngine;
@@ -19,9 +20,10 @@
 	private GameObject newPriceIcon;
 	
 	/// <summary>
-	/// Base local positions and the icon offset, captured once before any discount layout has moved
-	/// them.
+	/// Base local positions, the icon offset and the red line's visibility, captured once before any
+	/// discount layout has changed them.
 	/// </summary>
+	private bool redLineEnabled;
 	private Vector3 redLine;
 	private Vector3 text;
 	private Vector3 icon;
@@ -33,11 +35,9 @@
 	
     /// <summary>
     /// A val of 20 shows "+20%". Types other than first and second get only the label and the
-    /// CorrectRedLine pass.
+    /// CorrectRedLine pass; a strike-out left by an earlier call is removed.
     /// </summary>
     public void SetDiscount(float val, SASku2.DiscountTypes type, float priceWithoutDiscount){
-		float offset2 = this.offset;
-		
 		this.discount = val;
 		value.text = "+" + discount.ToString() + "%";
 		
@@ -50,6 +50,7 @@
 			text = price.text.transform.localPosition;
 			icon = price.icon.transform.localPosition;
 			off = price.icon.GetComponent<GUITextPosCorrection>().offset;
+			redLineEnabled = price.redLine.GetComponent<Renderer>().enabled;
 			
 			firstTime = false;
 		}
@@ -58,6 +59,8 @@
 		price.text.transform.localPosition = text;
 		price.icon.transform.localPosition = icon;
 		price.icon.GetComponent<GUITextPosCorrection>().offset = off;
+		price.redLine.GetComponent<Renderer>().enabled = redLineEnabled;
+		RemoveNewPrice();
 		
 		
 		if(type == SASku2.DiscountTypes.first || type == SASku2.DiscountTypes.second){
@@ -67,18 +70,12 @@
 			
 			price.redLine.GetComponent<Renderer>().enabled = true;
 		
-			// Clones from a previous call are destroyed before new ones are made, so one clone
-			// pair exists at a time.
-			if(newPriceText!=null){
-				Destroy(newPriceText);
-			}
+			// RemoveNewPrice has already dropped the previous clones, so one clone pair exists at
+			// a time.
 			newPriceText = (GameObject) Instantiate(price.text.gameObject);
 			newPriceText.transform.parent = price.text.transform.parent;
 			newPriceText.transform.localPosition = price.text.transform.localPosition;
 			
-			if(newPriceIcon!=null){
-				Destroy(newPriceIcon);
-			}
 			newPriceIcon = (GameObject) Instantiate(price.icon.gameObject);
 			newPriceIcon.transform.parent = price.icon.transform.parent;
 			newPriceIcon.transform.localPosition = price.icon.transform.localPosition;
@@ -109,65 +106,40 @@
 			
 			
 			// Side-by-side layout. With icon width 40, spacing 5, icon offset 30 and text width
-			// 60, the line width is 40+10+|30-20|+60 = 120; with offset 10, the old price moves
-			// left by 65 and the clone moves right by 65.
+			// 60, step is 40+|30-20|+60+10 = 120; with offset 10, the old price moves left by 65
+			// and the clone moves right by 65.
 			if (type == SASku2.DiscountTypes.first){
-				price.redLine.transform.localPosition = new Vector3(this.price.icon.transform.localPosition.x + (this.price.icon.GetBounds().size.x / 2f * -1f - this.spacing),
-				                                                    price.redLine.transform.localPosition.y, price.redLine.transform.localPosition.z);
+				float step = GetOldPriceWidth() + this.spacing * 2f;
+				float shift = step/2f + this.offset/2f;
 				
-				price.redLine.dimensions = new Vector2(this.price.icon.GetBounds().size.x + this.spacing * 2f + 
-				                                       Mathf.Abs(this.price.icon.GetComponent<GUITextPosCorrection>().offset - this.price.icon.GetBounds().size.x/2) +
-				                                       this.price.text.GetEstimatedMeshBoundsForString(this.price.text.text).size.x, price.redLine.dimensions.y);
+				MoveBy(price.text.transform, -shift, 0f, 2f);
+				MoveBy(price.icon.transform, 0f, 0f, 2f);
+				MoveBy(newPriceText.transform, shift, 0f, 0f);
 				
-				float step = this.price.redLine.dimensions.x;
-				
-				price.redLine.transform.localPosition = new Vector3(price.redLine.transform.localPosition.x - step/2f - offset2/2f, price.redLine.transform.localPosition.y, price.redLine.transform.localPosition.z);
-				this.price.text.transform.localPosition = new Vector3(this.price.text.transform.localPosition.x - step/2f - offset2/2f, this.price.text.transform.localPosition.y, this.price.text.transform.localPosition.z+2f);
-				this.price.icon.transform.localPosition = new Vector3(this.price.icon.transform.localPosition.x, this.price.icon.transform.localPosition.y, this.price.icon.transform.localPosition.z+2f);			
-	
-	
-				
-				
-				newPriceText.transform.localPosition = new Vector3(newPriceText.transform.localPosition.x + step/2f + offset2/2f ,
-				                                                   newPriceText.transform.localPosition.y,
-				                                                   newPriceText.transform.localPosition.z);
-				this.price.icon.GetComponent<GUITextPosCorrection>().RecalculatePosition(false);
-				
+				price.icon.GetComponent<GUITextPosCorrection>().RecalculatePosition(false);
 			}
 			
 			// Stacked layout: the original price and icon rise by 50, and the clone text and icon
 			// drop by 20. The icon offset is cut by a quarter, for example from 40 to 30, before
 			// its position is recalculated.
 			if (type == SASku2.DiscountTypes.second){
-				float[] positions = new float[] { -20f, 50f };
-							
-				price.redLine.transform.localPosition = new Vector3(this.price.icon.transform.localPosition.x + (this.price.icon.GetBounds().size.x / 2f * -0.85f), 
-				                                                    price.redLine.transform.localPosition.y + positions[1], 
-				                                                    price.redLine.transform.localPosition.z);
+				float oldPriceY = 50f;
+				float newPriceY = -20f;
 				
-				price.redLine.dimensions = new Vector2(this.price.icon.GetBounds().size.x + this.spacing * 2f + 
-				                                       Mathf.Abs(this.price.icon.GetComponent<GUITextPosCorrection>().offset - this.price.icon.GetBounds().size.x/2) + 
-				                                       this.price.text.GetEstimatedMeshBoundsForString(this.price.text.text).size.x, price.redLine.dimensions.y);
+				MoveBy(price.redLine.transform, 0f, oldPriceY, 0f);
+				MoveBy(price.text.transform, -5f, oldPriceY, 2f);
+				MoveBy(price.icon.transform, 0f, oldPriceY, 2f);
+				MoveBy(newPriceText.transform, 0f, newPriceY, 0f);
+				MoveBy(newPriceIcon.transform, 0f, newPriceY, 0f);
 				
-				this.price.text.transform.localPosition = new Vector3(this.price.text.transform.localPosition.x - 5f, this.price.text.transform.localPosition.y + positions[1], this.price.text.transform.localPosition.z+2f);
-				this.price.icon.transform.localPosition = new Vector3(this.price.icon.transform.localPosition.x, this.price.icon.transform.localPosition.y + positions[1], this.price.icon.transform.localPosition.z+2f);		
-	
-				newPriceText.transform.localPosition = new Vector3(newPriceText.transform.localPosition.x ,
-				                                                   newPriceText.transform.localPosition.y + positions[0],
-				                                                   newPriceText.transform.localPosition.z);
-				
-				newPriceIcon.transform.localPosition = new Vector3(newPriceIcon.transform.localPosition.x ,
-				                                                   newPriceIcon.transform.localPosition.y + positions[0],
-				                                                   newPriceIcon.transform.localPosition.z);
-				
-				this.price.icon.GetComponent<GUITextPosCorrection>().offset -= this.price.icon.GetComponent<GUITextPosCorrection>().offset*0.25f;
-				this.price.icon.GetComponent<GUITextPosCorrection>().RecalculatePosition(false);
-				
+				GUITextPosCorrection iconCorrection = price.icon.GetComponent<GUITextPosCorrection>();
+				iconCorrection.offset -= iconCorrection.offset*0.25f;
+				iconCorrection.RecalculatePosition(false);
 			}
 		}
 		
-		// Runs for every type and overwrites the red line's x and width set above; in the stacked
-		// layout the raised y is kept.
+		// Runs for every type and is the only place that sets the red line's x and width; in the
+		// stacked layout the raised y is kept.
 		this.CorrectRedLine();
     }
 	
@@ -179,8 +151,35 @@
 	private void CorrectRedLine(){
 		price.redLine.transform.localPosition = new Vector3(this.price.icon.transform.localPosition.x - this.price.icon.GetBounds().size.x / 2f, price.redLine.transform.localPosition.y, price.redLine.transform.localPosition.z);
 		
-		price.redLine.dimensions = new Vector2(this.price.icon.GetBounds().size.x + 
-		                                       Mathf.Abs(this.price.icon.GetComponent<GUITextPosCorrection>().offset - this.price.icon.GetBounds().size.x/2) + 
-		                                       	this.price.text.GetEstimatedMeshBoundsForString(this.price.text.text).size.x, price.redLine.dimensions.y);
+		price.redLine.dimensions = new Vector2(GetOldPriceWidth(), price.redLine.dimensions.y);
+	}
+	
+	/// <summary>
+	/// Width of the original icon and text together, without any spacing around them.
+	/// </summary>
+	private float GetOldPriceWidth(){
+		float iconWidth = price.icon.GetBounds().size.x;
+		float iconOffset = price.icon.GetComponent<GUITextPosCorrection>().offset;
+		
+		return iconWidth + Mathf.Abs(iconOffset - iconWidth/2f) +
+		       price.text.GetEstimatedMeshBoundsForString(price.text.text).size.x;
+	}
+	
+	/// <summary>
+	/// Destroys the cloned text and icon of an earlier call, if there are any.
+	/// </summary>
+	private void RemoveNewPrice(){
+		if(newPriceText!=null){
+			Destroy(newPriceText);
+		}
+		if(newPriceIcon!=null){
+			Destroy(newPriceIcon);
+		}
+		newPriceText = null;
+		newPriceIcon = null;
+	}
+	
+	private void MoveBy(Transform target, float x, float y, float z){
+		target.localPosition = target.localPosition + new Vector3(x, y, z);
 	}
 }
